A log file header that is filled in field by field never gets its raw bytes into Adat, and DTDatumIdo does not follow the date assigned to it. The enclosing log file's checksum runs over Adat, so it misses such a header entirely. Callers building headers in code need an explicit way to bring both in line with the current fields. Parsing and plain property assignment should behave as today.

Two members of this header are derived from the rest: Adat, the raw bytes, and DTDatumIdo, the date as a plain DateTime. Today FromBytes is what fills both. Adat has a private setter, so a caller who assigns the properties one at a time cannot supply it, and it stays the empty array the object starts with. The comment on DTDatumIdo says outright that assigning DateTime does not update it. The header is therefore complete only when it came from a byte array.

That matters because LogFileWithFileId loops up to LogFileHeader.Adat.Length, adding and xor-ing each byte. Take a fresh header with WriteIndex set to 5 and DateTime set to some date. Under the present lines Adat.Length is 0, the loop contributes nothing, and DTDatumIdo still holds DateTime.MinValue. After a call to the new method, Adat holds the 25 bytes that ToBytes produces, the 5 is among what gets summed, and DTDatumIdo equals DateTime.ToDateTime().

I want one explicit method, RefreshFromFields, rather than something automatic. Making Adat a computed property would lose the received array that FromBytes keeps whole, and the checksum of a received file should run over what actually arrived. Having every setter rebuild the bytes would overwrite that array as soon as one field is touched, and would serialise half-filled headers over and over. Opening the Adat setter would leave each caller to remember both members. An explicit call leaves every existing path alone, and it works on the header object that a log file already holds.

A few edges need care. DateTime is the source and DTDatumIdo the result, since DateTime is the field that belongs to the header layout; a value a caller put into DTDatumIdo by hand is replaced, and the comment should say so. If FromBytes was given an array longer than the header, a refresh leaves only the header's own bytes in Adat, which changes a checksum taken afterwards. That follows from asking for the current fields, but it belongs in the documentation. The date conversion might reject some values, probably including a date that was never set, which I still have to check in MicroDateTime. For that reason I compute both results before storing either, so an exception leaves the two members as they were. The method takes no snapshot of later assignments, so another field change needs another call.

A test should fill a header by hand, refresh it, and compare Adat with ToBytes and DTDatumIdo with the converted date. It should also pin that assigning a property alone still leaves Adat untouched, that a second refresh picks up a changed field, and that parsing an oversized array still keeps all of it until a refresh is requested. Passing the refreshed bytes through FromBytes on a second header should give back the same field values. The comments on Adat and DTDatumIdo, and the summary at the top, need to mention the new source of these values.

@@ -3,7 +3,8 @@
  * date, a log file count, the record data length and a structure id. FromBytes keeps its whole
  * input array in Adat, which LogFileWithFileId later includes in its checksum. FromBytes also
  * refreshes DTDatumIdo from the parsed date. ToBytes writes the fields in the same order that
- * FromBytes reads them.
+ * FromBytes reads them. When the fields are set one by one instead, Adat and DTDatumIdo do not
+ * follow them until RefreshFromFields is called.
  */
 using System;
 using System.IO;
@@ -119,6 +120,7 @@
 
 		/// <summary>
 		/// Adat byte tömb
+		/// Set by FromBytes and RefreshFromFields only; assigning a field does not update it.
 		/// </summary>
 		public byte[] Adat { get; private set; }
 
@@ -127,9 +129,29 @@
 		/// </summary>
 		public DateTime DTDatumIdo
 		{
-			// Set by FromBytes or by a caller; assigning DateTime does not update it.
+			// Set by FromBytes, by RefreshFromFields or by a caller; assigning DateTime does not
+			// update it.
 			get { return _dtDatumIdo; }
 			set { _dtDatumIdo = value; }
+		}
+
+		/// <summary>
+		/// Brings Adat and DTDatumIdo in line with the current field values. Call it after the last
+		/// field is set on a header that is built in code; a later change needs another call.
+		/// </summary>
+		/// <remarks>
+		/// DTDatumIdo is taken from DateTime, so a value assigned to it by hand is replaced. Bytes
+		/// past the header that FromBytes kept in Adat are dropped.
+		/// </remarks>
+		public void RefreshFromFields()
+		{
+			// Both values are worked out before either is stored, so an exception from the date
+			// conversion leaves the header as it was.
+			byte[] adat			= ToBytes();
+			DateTime datumIdo	= DateTime.ToDateTime();
+
+			Adat				= adat;
+			DTDatumIdo			= datumIdo;
 		}
 
 		#region	IPacket Members
